In the alliance member list, clicking another member's row opens the shared manage popup, but nothing in the list shows which row it was opened for. With many similar rows it is easy to lose track and act on the wrong member. The row the popup belongs to should stand out for as long as the popup is open, and look normal again once it closes, however it is closed. Only one row may stand out at a time, and it must not be confused with the viewer's own row. The online state text should keep its colour.

The manage popup is one object shared by every row. A click activates it and hands it the row's muGUID and the name text, and that is the last thing the row does. The row's own look never changes, so the link between the open popup and a line in the list exists only in the player's memory. For a popup that manages a particular member, that is a weak place to keep it.

Take a list where the viewer has GUID 3 and two other members have GUIDs 7 and 9. Under the present lines, a click on row 7 shows the popup and calls Set with 7 and that name, and rows 7 and 9 look exactly as before. A click on row 9 then calls Set with 9, and again the list does not react. What I want is that row 7 stands out after the first click, and that after the second click row 9 stands out and row 7 is back to normal.

The first question is how to show it. The header says the viewer's own row is already marked with a different background, so reusing that background for the selected row would make two different facts look the same. A third background object would need a new prefab reference, which this script cannot supply by itself. Tinting the labels needs no new asset, because a UILabel has a color that can be set and put back. It also leaves the backgrounds free to keep their meaning.

I tint the name, level, points, rank and donation labels and leave the state label alone. That label tells whether a member is online, and its colour probably carries some of that meaning, either in the widget or in the text it gets. Five tinted labels are plenty to make a row stand out, and the online status then reads the same in a marked row as in any other.

The second question is where the knowledge of the marked row lives. A flag on each row would let two rows claim the mark unless something walked over all of them. Since the popup is shared, a single static reference to the marked row models the situation directly: there is one popup, so there is at most one mark. Moving the mark is then a matter of clearing the old row and recording the new one, and no row needs to know its siblings. The alternative is to let AllianceMemberMainUI own the selection, as it already looks this component up on its row objects, but that spreads a purely visual matter over two classes.

Colours are saved at the moment a row is marked, not in Awake. That way the restored values are whatever the labels really had just before the tint. It does create one trap: a second click on the row that is already marked would read the tint back as the normal colour, and the row would stay tinted for good. Mark therefore returns at once when the row is already the selected one. The popup still gets its SetActive and Set calls in that case, because those come before Mark in OnClick.

With numbers, suppose a label on row 7 has the colour (1, 1, 1, 0.8). Today it is (1, 1, 1, 0.8) before and after the click. With the mark it becomes (1, 0.85, 0.3, 0.8): the tint replaces red, green and blue, while the label's own alpha is kept, so a deliberately faint label does not suddenly turn solid. When the mark goes, the stored (1, 1, 1, 0.8) is written back unchanged.

Closing is the harder half. The row opens the popup but gets no word when it is dismissed; the popup probably hides itself through its own buttons. I could ask the popup to call back, but that would couple AllianceMemberGLUI to the rows and would miss any other code that simply deactivates the object. Instead the marked row looks at the popup in Update and clears the mark when the popup is gone or no longer active. I use activeInHierarchy because a popup hidden through its parent is just as invisible as one switched off directly. For unmarked rows the check ends at one comparison, which is cheap enough for a list like this.

Init needs its own handling. Every Init hides the shared popup, whichever row it runs on, so a refresh of row 9 closes a popup that was opened from row 7. Clearing the mark right beside that SetActive(false) call keeps the two in step without waiting for the next Update. It also means a row that is filled again with another member's data starts from its normal colours and does not carry over a mark meant for someone else.

Destruction matters because the reference is static and outlives any single row. If the marked row is destroyed, OnDestroy drops the reference and does not try to restore colours, since the labels are going away too and may already be gone. If a rebuild schedules the old rows for destruction and runs Init on new ones in the same frame, the old row is still alive when the mark is cleared, and its later OnDestroy finds that it is no longer the selected one and does nothing more.

What stays the same is the popup traffic itself. The click still activates the popup and passes muGUID and the name text in the same order, and Init still stores the object and hides it. Both new helpers are private, and Init keeps its signature, so code that fetches this component or fills a row has nothing to adapt to. The header comment should mention the mark, because it lists what a row does.

A test in a small scene should pin down the transitions. Clicking row 7 tints its five labels and leaves the state label's colour alone; clicking row 9 moves the tint and restores row 7 exactly, alpha included. Clicking row 9 twice and then deactivating the popup must bring back the original colours after one Update, which guards the trap of saving the tint. Calling Init on row 7 while row 9 is marked must clear row 9 immediately, and destroying the marked row followed by a click on another must raise no exception.

@@ -3,7 +3,8 @@
  * points as current/total, picks a donation figure from config and marks the viewer's own row with
  * a different background. It also stores and hides the shared manage popup, which a click on any
  * other member's row opens for this GUID. Rank-change events update only the rank label of the
- * matching row.
+ * matching row. While the popup is open, the labels of the row it was opened for are tinted. Only
+ * one row carries that mark at a time, and it goes away when the popup closes.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
     /// </summary>
     public uint muGUID;
     GameObject mManagerBtnObj;
+    /// <summary>
+    /// Label tint of the row the manage popup is open for.
+    /// </summary>
+    static readonly Color SELECTED_COLOR = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
+    /// The marked row, or null. All rows share one popup, so they share one mark as well.
+    /// </summary>
+    static AllianceMemberUIEx msSelectedRow;
+    // Labels tinted by the mark, and the colours they had before it.
+    UILabel[] mMarkedLabels;
+    Color[] mNormalColors;
 
     void Awake()
     {
@@ -31,6 +43,9 @@
     void OnDestroy()
     {
         EventMgr.UnRegisterEvent(EventEnum.OnChengAllMemberType, OnChengAllMemberType);
+        // The labels go away with the row, so only the shared reference is dropped.
+        if (msSelectedRow == this)
+            msSelectedRow = null;
     }
 
     void OnClick()
@@ -41,6 +56,17 @@
 
         mManagerBtnObj.SetActive(true);
         mManagerBtnObj.GetComponent<AllianceMemberGLUI>().Set(muGUID, mNameLabel.text);
+        Mark();
+    }
+
+    void Update()
+    {
+        if (msSelectedRow != this)
+            return;
+
+        // Nobody tells the row that the popup was closed, so the marked row watches it.
+        if (mManagerBtnObj == null || !mManagerBtnObj.activeInHierarchy)
+            ClearMark();
     }
 
     void OnChengAllMemberType(EventArgEx arg)
@@ -58,6 +84,8 @@
         mManagerBtnObj = obj;
         // Every Init hides the shared popup, so rebuilding or refreshing rows closes it.
         mManagerBtnObj.SetActive(false);
+        // The popup may have been opened from another row, so the mark is cleared wherever it is.
+        ClearMark();
 
         muGUID = rData.m_uGUID;
         mNameLabel.text = rData.m_szName;
@@ -97,6 +125,45 @@
         }
     }
 
+    /// <summary>
+    /// Marks this row as the one the popup is open for and unmarks the previous one.
+    /// </summary>
+    void Mark()
+    {
+        // Marking twice would store the tint as the normal colour.
+        if (msSelectedRow == this)
+            return;
+
+        ClearMark();
+        msSelectedRow = this;
+        // The state label stays out, so the online state looks the same in a marked row.
+        mMarkedLabels = new UILabel[] { mNameLabel, mLvLabel, mPointLabel, mPostLabel, mDonateLabel };
+        mNormalColors = new Color[mMarkedLabels.Length];
+        for (int i = 0; i < mMarkedLabels.Length; i++)
+        {
+            mNormalColors[i] = mMarkedLabels[i].color;
+            Color rTint = SELECTED_COLOR;
+            rTint.a = mNormalColors[i].a;
+            mMarkedLabels[i].color = rTint;
+        }
+    }
+
+    /// <summary>
+    /// Gives the marked row, if there is one, its normal colours back.
+    /// </summary>
+    static void ClearMark()
+    {
+        if (msSelectedRow == null)
+            return;
+
+        AllianceMemberUIEx rRow = msSelectedRow;
+        msSelectedRow = null;
+        for (int i = 0; i < rRow.mMarkedLabels.Length; i++)
+        {
+            rRow.mMarkedLabels[i].color = rRow.mNormalColors[i];
+        }
+    }
+
     void SetMember(byte nType)
     {
         // 0 is leader, 1 vice leader, 2 member. Any other value clears the rank label.
